The settings asset accepts values in the inspector that it cannot honour. The highest slow-motion pitch can be set below the lowest, the reflection resolution and render distance can show numbers the probe never uses, and a mistyped or renamed vehicle layer goes unnoticed. In the editor, the highest pitch should never end up below the lowest, and the two reflection fields should show the values really used, with a distance of at least 10 meters. A layer name missing from the project should produce one clear warning, not one per edit. Builds and values assigned from script stay as they are.

The settings asset is where somebody tuning the project decides how slow-motion audio and the reflection probe behave, so what the inspector shows ought to be what the game does. At present each field stands alone. The attributes on a field can limit that one number, but nothing looks at two fields together or compares a field with the project around it. That leaves three kinds of value that look accepted and are not really honoured.

The first is the pair of pitch limits. Both sliders run from 0.1 to 1, and each is checked only against its own range. I can set timeScalePitchMin to 0.8 and timeScalePitchMax to 0.6 and the inspector raises no objection. The audio code takes the two as the ends of one range, probably through an ordinary clamp of the square root of the time scale. With crossed ends, a time scale of 0.25 has a root of 0.5 and would give 0.8, while a time scale of 0.81 has a root of 0.9 and would give 0.6. The pitch would then fall as time speeds back up, the opposite of what the setting is for.

The second kind is the reflection numbers. The resolution tooltip already admits that the code rounds the number to a power of two between 64 and 512, so typing 200 leaves 200 on the asset while the probe works at 256. The render distance is quieter about it: I know the probe code raises anything under 10 meters to 10, yet the tooltip says nothing, so a distance of 4 looks like a real choice and has no effect below that floor.

The third kind is the layer names. They are plain strings, and the comment above them already warns that renaming a layer in the project means changing them too. Nothing checks that this has happened. A typo such as RCCP_Vehicel is stored as happily as the right name, and the consequence shows up wherever a name is turned into a layer, far from the field that caused it.

OnValidate is the natural home for all of this, because Unity calls it in the editor both when the asset loads and when a field changes in the inspector. More attributes alone would not do. Range and Min see one field each, so they cannot relate the two pitch limits, and neither rounds to a power of two or looks up a layer. They also act only when somebody edits the field, so a poor number already saved would go on being displayed. Correcting inside the Instance getter would be worse, since it would overwrite values that scripts set at runtime.

For the pitch I raise the upper limit to the lower one when they cross. OnValidate sees only the resulting state and not which slider moved, so one rule has to serve both. With this one, the highest pitch simply stops when it is dragged down to the lowest, and raising the lowest past the highest carries the highest along. The pair 0.8 and 0.6 becomes 0.8 and 0.8, a constant pitch, while the default 0.5 and 1 is untouched. The cost is that overshooting with the lower slider moves the upper one too, which I accept because both sliders sit next to each other and the movement is plain to see.

For the resolution I apply the rounding the tooltip describes: the closest power of two, then a clamp to 64 and 512. So 200 becomes 256, 1000 goes to 1024 and then down to 512, and the default 128 stays 128. Applying the rounding a second time changes nothing, so code that rounds again still arrives at the same resolution. The distance gets a floor of 10, so 4 becomes 10 and the default 100 is kept. In both cases the number on the asset moves to the one already in effect, and the probe itself should behave as before.

Rewriting numbers while somebody is still typing them would be irritating. On the way to 512 the field passes through 5 and 51, each of which would be turned into 64. I therefore mark the two reflection fields as Delayed, so the inspector hands over the value only on Enter or when focus leaves. The layer names need it even more, because otherwise every partial name would count as a missing layer.

The layer lookup needs some care. OnValidate may run on a loading thread, where calling into the engine is not safe, so LayerMask.NameToLayer should not be called from it directly. I queue the check on EditorApplication.delayCall instead, which runs it later on the main thread. Removing the callback before adding it keeps a burst of validations from queuing several copies, and since the asset can be gone by the time the callback runs, the check first returns if this compares equal to null.

A missing layer gets a warning and no correction, as there is no way to guess which layer was meant. Dragging a pitch slider validates the asset many times over, so I remember the last set of missing names and stay silent while it is the same. The message lists each faulty field with its current text and passes the asset as context, so clicking it leads to the right object. Once the names are right the remembered text becomes empty, and a later mistake is reported afresh. The memory is not serialized, so a script reload may bring the warning back once, which seems a fair reminder.

All of the new checking code sits inside a UNITY_EDITOR block, because the callback and EditorApplication have no place in a player. The field names, types and defaults stay, so existing assets keep loading and callers still compile. Values assigned from script do not go through OnValidate at that moment, so the guards in the code that reads the settings still matter. The tooltips and the comment on the layers have to follow, since they should now say what the inspector does.

Existing assets deserve a thought as well. Loading one corrects its numbers in memory but does not mark it as changed, so the file on disk catches up only when the asset is next edited and saved. A project with crossed pitch limits will hear a difference in slow motion, and that is the intended outcome.

An editor test can create an instance, put the values in through a SerializedObject and apply them. It should pin 0.8 and 0.6 becoming 0.8 and 0.8, resolutions 200, 1000 and 0 becoming 256, 512 and 64, distance 4 becoming 10, and the defaults surviving unchanged. For the layers, it should let the delayed call run and expect one warning for an unknown name, none after changing an unrelated field, and a new one when a different name is wrong.

@@ -3,7 +3,9 @@
  * Resources on first use and caches it, so every caller shares one object and a value changed at
  * runtime is seen by all readers. The fields set speed units, logging, default and fallback
  * materials, the vehicle audio mixer and how it reacts to slow motion, the names of the vehicle
- * layers, and the player's reflection probe.
+ * layers, and the player's reflection probe. In the editor the asset also checks itself: it
+ * corrects pitch limits that cross and reflection values the probe would not use, and it warns
+ * about vehicle layers that the project does not have.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -73,7 +75,11 @@
         [Range(0.1f, 1f)]
         public float timeScalePitchMin = 0.5f;
 
-        [Tooltip("Sets the highest mixer pitch in slow motion.")]
+        /// <summary>
+        /// In the editor this limit is raised to timeScalePitchMin when it is lower, because a range
+        /// whose ends cross has no meaningful pitch.
+        /// </summary>
+        [Tooltip("Sets the highest mixer pitch in slow motion. It cannot be lower than the lowest pitch.")]
         [Range(0.1f, 1f)]
         public float timeScalePitchMax = 1f;
 
@@ -101,21 +107,29 @@
 
         /// <summary>
         /// Layers are kept by name, not by index, so renaming a layer in the project means changing
-        /// these strings too.
-        /// </summary>
-        [Tooltip("Name of the layer of the vehicle bodies.")]
+        /// these strings too. The editor warns about a name that no layer has; Delayed keeps it from
+        /// checking a name that is still being typed.
+        /// </summary>
+        [Tooltip("Name of the layer of the vehicle bodies. It must exist in the project.")]
+        [Delayed]
         public string RCCPLayer = "RCCP_Vehicle";
 
-        [Tooltip("Name of the layer of the wheels.")]
+        [Tooltip("Name of the layer of the wheels. It must exist in the project.")]
+        [Delayed]
         public string RCCPWheelColliderLayer = "RCCP_WheelCollider";
 
-        [Tooltip("Name of the layer of the detachable parts.")]
+        [Tooltip("Name of the layer of the detachable parts. It must exist in the project.")]
+        [Delayed]
         public string RCCPDetachablePartLayer = "RCCP_DetachablePart";
 
         [Tooltip("Renders a reflection probe that follows the player vehicle.")]
         public bool realtimeReflections = true;
 
-        [Tooltip("Sets the resolution of the player's reflection probe. The code rounds it to a power of two between 64 and 512.")]
+        /// <summary>
+        /// Delayed, so that the rounding in OnValidate sees the finished number and not each digit.
+        /// </summary>
+        [Tooltip("Sets the resolution of the player's reflection probe. It is rounded to a power of two between 64 and 512.")]
+        [Delayed]
         public int reflectionResolution = 128;
 
         /// <summary>
@@ -125,7 +139,8 @@
         [Tooltip("The layers the player's reflection probe renders. The vehicle, wheel, detachable part, UI and Ignore Raycast layers are always left out.")]
         public LayerMask reflectionCullingMask = ~0;
 
-        [Tooltip("Sets how far the player's reflection probe renders, in meters.")]
+        [Tooltip("Sets how far the player's reflection probe renders, in meters. The shortest distance is 10.")]
+        [Delayed]
         public float reflectionRenderDistance = 100f;
 
         [Tooltip("How the player's reflection probe spreads a capture over frames.")]
@@ -138,5 +153,65 @@
         [Tooltip("Sets the real time, in seconds, between two captures of the player's reflection probe.")]
         [Min(0.05f)]
         public float reflectionUpdateInterval = 0.5f;
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// The missing layers named by the last warning, so that validating the asset again does not
+        /// repeat it. Empty when every layer was found.
+        /// </summary>
+        [System.NonSerialized]
+        private string reportedMissingLayers = string.Empty;
+
+        /// <summary>
+        /// Unity calls this in the editor when the asset loads or changes in the inspector. A value
+        /// set from script does not pass through here.
+        /// </summary>
+        private void OnValidate()
+        {
+            timeScalePitchMax = Mathf.Max(timeScalePitchMin, timeScalePitchMax);
+
+            // The same limits the reflection probe applies, so the asset shows the values in use.
+            reflectionResolution = Mathf.Clamp(Mathf.ClosestPowerOfTwo(reflectionResolution), 64, 512);
+            reflectionRenderDistance = Mathf.Max(10f, reflectionRenderDistance);
+
+            // OnValidate can run on a loading thread, where layers must not be looked up. Removing
+            // the callback first keeps it queued only once.
+            UnityEditor.EditorApplication.delayCall -= ReportMissingLayers;
+            UnityEditor.EditorApplication.delayCall += ReportMissingLayers;
+        }
+
+        /// <summary>
+        /// Warns about the layer names that the project does not have, once for each set of names.
+        /// </summary>
+        private void ReportMissingLayers()
+        {
+            // The asset may have been unloaded before the delayed call came.
+            if (this == null)
+                return;
+
+            string missing = DescribeIfMissing(nameof(RCCPLayer), RCCPLayer)
+                + DescribeIfMissing(nameof(RCCPWheelColliderLayer), RCCPWheelColliderLayer)
+                + DescribeIfMissing(nameof(RCCPDetachablePartLayer), RCCPDetachablePartLayer);
+
+            if (missing == reportedMissingLayers)
+                return;
+
+            reportedMissingLayers = missing;
+
+            if (missing.Length > 0)
+                Debug.LogWarning("The settings name layers that the project does not have. Add the layers or correct the names:" + missing, this);
+        }
+
+        /// <summary>
+        /// One line with the field and its layer name, or an empty string when the layer exists.
+        /// </summary>
+        private static string DescribeIfMissing(string fieldName, string layerName)
+        {
+            if (!string.IsNullOrEmpty(layerName) && LayerMask.NameToLayer(layerName) >= 0)
+                return string.Empty;
+
+            return "\n" + fieldName + " = \"" + layerName + "\"";
+        }
+#endif
     }
 }
